Anyone running digest authentication cannot tell how nonces are faring over time. The only sign of it is trace text per event, sent to the debug output and only while the flags are on. Nothing shows how many nonces were generated, registered, accepted or refused, whether a refusal had data behind it, or how often lost request counts were merged, so choosing a nonce timeout is guesswork. Provide running totals that code can read at any moment and restart, safe under concurrent requests. Validation results, trace text and existing callers must stay as they are.

ValidateDigestNonce is the point every nonce passes through: GenerateNonce makes one, Add registers it with the holder, and IsValidNonce asks the holder whether a nonce coming back is acceptable. Each of these knows something worth counting, and each forgets it as soon as it returns. IsValidNonce ends up with a bool, a nonceData that may be null and the iisDefaultPageHack flag, and the caller gets only the bool.

What exists today for looking inside is tracing. TraceNonceCreation makes Add write one line per nonce through OutputDebugString, TraceNc guards a block in IsValidNonce, and TraceLostNc decides whether Add hooks a handler to the merge event. That text suits a single misbehaving client. It does not answer questions about proportion, such as how many validations fail because the holder has nothing for the nonce.

That proportion matters because the timeout is adjustable: the static wrapper forwards TimeoutInMinutes to this class. If it is too short, I expect many refusals where the holder returns no data, since expired nonces are probably dropped; whether they are dropped or merely marked still has to be checked in the holder. Either way, a refusal with data and one without point to different causes, so I want them counted separately.

I considered deriving totals from the trace text, or adding them to it. Both tie the numbers to flags that are normally off and to a debug viewer, and the second changes text that someone may be reading by eye. I also considered counting in the holder, but the holder only sees what reaches it and does not know about GenerateNonce, which by its own comment does not register anything. This class sees all three steps, so the totals belong here.

The shape is a small nested type, NonceStatistics, in the way NonceData is nested in the holder. It carries a start time and the counts: Generated, Added, Accepted, RejectedWithoutData, RejectedWithData, DirectoryRequests and LostNcMerges. Setters are internal or private, so code outside the assembly reads but does not write. GetStatistics returns a copy, and ResetStatistics returns the finished period and begins a new one.

Concurrency decides the rest. The static wrapper holds one instance of this class for everybody, so several requests count at the same time. Separate Interlocked increments would protect each number, but a reader could then see an accepted validation without its directory flag, and a reset could split one validation across two periods. A single lock around a few increments is cheap next to the work IsValidNonce already does, and it makes both the snapshot and the reset consistent.

A lock brings an ordering question, because the merge event is raised from the holder's side, very likely during CheckValidNonce and perhaps under a lock of the holder's own. The rule is therefore that statisticsLock is never held while the holder is called. In IsValidNonce the counting happens after CheckValidNonce has returned, and in Add it happens after AddNonce has returned. The merge handler takes only statisticsLock and calls nothing, so no cycle can form. I write that rule beside the lock, since it is easy to break later.

Merges need care. The existing handler is hooked only when TraceLostNc is true as the nonce is added, and it writes trace text. Hooking it always would produce trace for people who never asked for it. So a second handler, whose only job is to count, goes on every nonce that Add registers, while the tracing handler keeps its condition. The comment about which nonces get the handler would become ambiguous with two of them, so it now says that it means the tracing one.

There is a possible cost: if NonceData builds its event arguments only when someone listens, that work now happens for every merge. Merges are probably rare compared with requests, so I accept it, but it is worth checking where the event is raised. Lifetime is not a worry, since the handler only makes a nonce refer to this wrapper, which lives as long as the application in the static case.

Take a short example with all trace flags off and no merges. A nonce is generated and added, a validation of it for an ordinary page returns true, and a validation of some other nonce returns false with nonceData null. With the present lines the callers get the nonce, true and false, and nothing else remains. With the new lines the callers get the same values, and GetStatistics then gives Generated 1, Added 1, Accepted 1, RejectedWithoutData 1, and zero for the other counts.

Now suppose ResetStatistics is called at that point and a validation then fails although nonceData is present, on a path that maps to a directory. The object returned by the reset still reads Accepted 1 and RejectedWithoutData 1, because nothing refers to it for counting any more. A fresh GetStatistics reads RejectedWithData 1 and DirectoryRequests 1, with a later SinceUtc. DirectoryRequests is counted whatever the verdict, so it overlaps the other three validation counts and must not be added to them; the comment on the property says so.

Some edges follow from where the counting sits. If CheckValidNonce or AddNonce throws, nothing is counted, which is right because there is no verdict and no registration. The validation is counted before the TraceNc block, so the totals do not depend on whether trace is on or succeeds. The counts cover this instance only: a second wrapper over the same holder has its own totals, and a merge goes to the wrapper that added the nonce.

Existing callers are unaffected. The constructor, the interface members and the trace properties keep their signatures, and the new members are on the class alone, so no other implementer of IValidateDigestNonce has to grow. CustomAuthentication already sets trace flags through ValidateDigestNonceStatic.ValidateDigestNonce, so the same route probably serves for reading the totals. The file header gets a few lines, as it describes what the class does.

Tests should pin the split of the three verdicts, that a snapshot taken earlier does not move when more validations follow, and that a reset returns the old numbers and leaves zeros behind. One test should add a nonce with TraceLostNc false, provoke a merge and see LostNcMerges rise. Another should validate from several threads and compare the sum of accepted and both rejected counts with the number of calls. Setting DisableIISDefaultPageHack, the existing switch, should let most of these run without a web request.

@@ -5,6 +5,9 @@
  * the holder. Add registers a nonce with the holder. If TraceLostNc is set at that moment, Add
  * also hooks a logging handler to that nonce's merge event. Trace flags are read on each call, so
  * changing them affects only later calls.
+ * Independently of the trace flags, every instance counts the nonces it generates, adds and
+ * validates, and the lost-nc merges of the nonces it added. GetStatistics reads these totals and
+ * ResetStatistics starts them again from zero.
  */
 namespace ZalviRo.Web.Protocol.Http {
     using System;
@@ -24,10 +27,43 @@
 
     public class ValidateDigestNonce: IValidateDigestNonce {
         /// <summary>
+        /// Totals of one ValidateDigestNonce since SinceUtc. Callers only receive objects that are
+        /// no longer counted on.
+        /// </summary>
+        public class NonceStatistics {
+            internal NonceStatistics() {
+                SinceUtc = DateTime.UtcNow;
+            }
+
+            public DateTime SinceUtc { get; private set; }
+            public long Generated { get; internal set; }
+            public long Added { get; internal set; }
+            public long Accepted { get; internal set; }
+            /// <summary>Refused, and the holder returned no data for the nonce.</summary>
+            public long RejectedWithoutData { get; internal set; }
+            /// <summary>Refused, although the holder returned data for the nonce.</summary>
+            public long RejectedWithData { get; internal set; }
+            /// <summary>
+            /// Validations whose path maps to a directory. They are also in one of the three
+            /// counts above.
+            /// </summary>
+            public long DirectoryRequests { get; internal set; }
+            public long LostNcMerges { get; internal set; }
+
+            internal NonceStatistics Copy() {
+                return (NonceStatistics)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
         /// The caller supplies the holder, and several wrappers may share it, as
         /// ValidateDigestNonceStatic does.
         /// </summary>
         DigestNonceHolder digestNonceHolder;
+        // Guards statistics. Never call the holder while this lock is held, because the holder's
+        // nonces raise their merge event into this class.
+        readonly object statisticsLock = new object();
+        NonceStatistics statistics = new NonceStatistics();
         public bool TraceNonceCreation { get; set; }
         public bool TraceNc { get; set; }
         public bool TraceLostNc { get; set; }
@@ -73,8 +109,10 @@
                     iisDefaultPageHack = true;
                 }
             }
-            // nonceData can come back null, which the trace below shows as no associated data.
+            // nonceData can come back null, which the trace below shows as no associated data and
+            // the statistics count separately when the nonce is refused.
             bool valid = digestNonceHolder.CheckValidNonce(nonce, nc, out nonceData, iisDefaultPageHack);
+            CountValidation(valid, nonceData != null, iisDefaultPageHack);
             if (TraceNc) {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Append(new string('*', 77)); sb.Append(Environment.NewLine);
@@ -90,15 +128,41 @@
             return valid;
         }
 
+        void CountValidation(bool valid, bool hasData, bool isDirectory) {
+            lock (statisticsLock) {
+                if (valid) {
+                    statistics.Accepted++;
+                } else if (hasData) {
+                    statistics.RejectedWithData++;
+                } else {
+                    statistics.RejectedWithoutData++;
+                }
+                if (isDirectory) {
+                    statistics.DirectoryRequests++;
+                }
+            }
+        }
+
         public void Add(string nonce) {
             DigestNonceHolder.NonceData nonceData = digestNonceHolder.AddNonce(nonce);
+            // Merges are counted for every nonce added here, whatever the trace flags say.
+            nonceData.OnSomeNcAssumedToBeLostAndMergePerformed += new EventHandler(nonceData_CountLostNcMerge);
+            lock (statisticsLock) {
+                statistics.Added++;
+            }
             if (TraceNonceCreation) {
                 Win32.Kernel.OutputDebugString("*** new nonce created: " + nonce + Environment.NewLine);
             }
             if (TraceLostNc) {
-                // Only nonces added while TraceLostNc is true get the handler, and the handler is
+                // Only nonces added while TraceLostNc is true get this tracing handler, and it is
                 // never removed.
                 nonceData.OnSomeNcAssumedToBeLostAndMergePerformed += new EventHandler(nonceData_OnSomeNcAssumedToBeLostAndMergePerformed);
+            }
+        }
+
+        void nonceData_CountLostNcMerge(object sender, EventArgs e) {
+            lock (statisticsLock) {
+                statistics.LostNcMerges++;
             }
         }
 
@@ -131,9 +195,32 @@
             // The nonce is only generated here and is not passed to Add, so the caller must
             // register it for it to be known to the holder.
             string nonce = CalculateDigestResponse.GenerateNonce(17);
+            lock (statisticsLock) {
+                statistics.Generated++;
+            }
             return nonce;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a copy of the current totals; later calls do not change it.
+        /// </summary>
+        public NonceStatistics GetStatistics() {
+            lock (statisticsLock) {
+                return statistics.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new period with all counts at zero and returns the totals of the finished one.
+        /// </summary>
+        public NonceStatistics ResetStatistics() {
+            lock (statisticsLock) {
+                NonceStatistics finished = statistics;
+                statistics = new NonceStatistics();
+                return finished;
+            }
+        }
     }
 }
